Reading a slide's slots silently drops any slot number whose only shapes are PlayInfo ones. A template author can place a formation or similar text field under its own number, without a counter, title or container, and the caller never learns that it exists, so the field cannot be filled. Callers of GetSlots, and of the tag scan behind it, should be able to ask for those slots as well through an optional argument named includePlayInfoOnly, off by default. Calls that do not ask must keep getting exactly the slots they get today, ordered by number.

The tag scan makes an entry for a slot number as soon as the number parses, and decides at the very end which entries survive. That decision is a single filter on IsValid, and IsValid is true only when Counter, Title or Container is set. PlayInfo plays no part in it. So a number that has collected nothing but PlayInfo shapes is gathered properly and then thrown away just before the dictionary is returned, with no sign to the caller that anything was there.

GetSlots passes that loss on. It takes whatever the scan returns, converts each entry to a Slot and sorts by number, so it has no chance to recover a number the scan has dropped. Its only option today is clearText, which says nothing about which slots come back. A caller that wants to fill a stand-alone play-information field therefore has to walk the slide's tags itself, duplicating the work this helper exists to do.

Take a slide where number 1 has a title shape and number 7 has a single PlayInfo shape. Under the present lines, IsValid is true for 1 because Title is not null, and false for 7 because all three fixed roles are null. The filter leaves a dictionary with the one key 1, and GetSlots returns one Slot. With the new argument set to true, 7 passes through the second half of the condition, since its PlayInfo dictionary has a count of 1, and GetSlots returns two slots, 1 and then 7. With the argument left out, the result is still just slot 1.

The shortest route would be to widen IsValid itself so that PlayInfo counts. I reject that because it changes the result for everybody. SlotFolderPathHelper calls GetSlots with the slide and false, and would suddenly receive extra slots that have no container and no title. Code written against today's rule probably assumes each slot has at least one of the fixed roles, so the wider rule has to be something a caller asks for. IsValid keeps its meaning and its expression.

Instead I give TemplateSlot a second, separate question, HasPlayInfo, and let the filter combine the two: an entry stays if it is valid, or if the caller has opted in and it has play information. Keeping the questions apart means the scan reads as a policy over two plain facts. Dropping the filter altogether when the option is on would be simpler still, but it would let through a number that gained nothing at all, for example one whose only shape has a value tag and no type tag. Such an entry is empty, and returning it would hand the caller a slot with nothing to work on.

The option has to exist on both methods. The scan is where the decision is made, and GetSlots is the entry point that yields Slot objects, so GetSlots merely forwards the value. In both places it comes last in the parameter list and defaults to false. Existing calls with one or two arguments to GetSlots, and with two to the scan, compile as they stand and take the old branch: with false, the new condition reduces to IsValid alone.

One thing deserves care in the conversion. A slot that holds only play information has no counter and no container, so the Counter and Container wrappers are both built around null. This is not a wholly new situation, because IsValid needs only one of the three roles: a title-only slot already sends null to both wrappers today. The constructors therefore probably cope, though that still has to be checked before a caller relies on it. I keep the wrapping uniform and do not special-case the new slots, so consumers see the same kind of object whichever roles are filled, and I record the null case in the comment beside the conversion.

Resize is the other field with no real source in such a slot. Nothing assigns a container, so it probably stays at the enum's default value. That is harmless as long as a caller looks for a container before acting on the resize mode, which it already needs to do for a title-only slot.

Several comments become incomplete once the option exists. The scan's summary states flatly that a slot with only PlayInfo shapes is left out, and the note inside IsValid says such shapes are not enough; both need to mention the opt-in. GetSlots has no summary at the moment, and with two boolean arguments in a row it deserves one. I would also expect callers to pass the new argument by name for readability.

A test should pin four cases on the scan: a title-only number is returned with the option on and off; a PlayInfo-only number is returned only with it on; a number with neither is absent both ways; and a number with a title plus PlayInfo shapes comes back in either mode. On GetSlots, it is enough to check that the value is forwarded and that the added slots take their place in number order, 7 after 1.

@@ -2,7 +2,8 @@
  * Collects the shapes of numbered template slots on a PowerPoint slide and pairs each with its
  * role. Slots can be found by explicit shape names or by scanning every shape's tags, and the tag
  * scan is also the fallback when the name lookup fails; GetSlots turns the tag-scan result into
- * Slot objects ordered by number. Separate scans pull title-box text, title-box shapes and counter
+ * Slot objects ordered by number. Slots that hold only PlayInfo shapes are left out of the tag scan
+ * unless the caller asks for them. Separate scans pull title-box text, title-box shapes and counter
  * shapes. Shapes handed back stay as live COM references, while tags, collections and unused
  * shapes are released with Marshal.ReleaseComObject.
  */
@@ -73,13 +74,23 @@
             }
         }
 
-        public static IEnumerable<Slot> GetSlots(Slide slide, bool clearText = false)
+        /// <summary>
+        /// Reads the slots of a slide through the tag scan and returns them ordered by number. By
+        /// default a slot needs a counter, title or container to be returned; with
+        /// includePlayInfoOnly set, a slot that holds nothing but PlayInfo shapes is returned as
+        /// well.
+        /// </summary>
+        public static IEnumerable<Slot> GetSlots(
+            Slide slide,
+            bool clearText = false,
+            bool includePlayInfoOnly = false)
         {
             Shapes shapes = slide.Shapes;
-            Dictionary<int, TemplateSlot> slots = GetTemplateSlots(shapes, clearText);
+            Dictionary<int, TemplateSlot> slots = GetTemplateSlots(shapes, clearText, includePlayInfoOnly);
             // Each TemplateSlot becomes a Slot, with the counter wrapped in a Counter and the
             // container in a Container tied to the slide; ToList materializes the list before
-            // returning.
+            // returning. A role the slot lacks is passed on as null, so a slot with only PlayInfo
+            // shapes gets both wrappers around null, just as a title-only slot does.
             List<Slot> returnValue = slots.Select(x =>
                 new Slot
                 {
@@ -103,10 +114,14 @@
         /// <summary>
         /// Scans the 1-based shape collection and groups shapes by the integer in their
         /// User.MileNorValue tag. A slot entry is created as soon as a number parses and is dropped
-        /// at the end unless it gained a counter, title or container, so a slot holding only
-        /// PlayInfo shapes is left out.
-        /// </summary>
-        public static Dictionary<int, TemplateSlot> GetTemplateSlots(Shapes shapes, bool clearText)
+        /// at the end unless it gained a counter, title or container. A slot holding only PlayInfo
+        /// shapes is therefore left out, unless includePlayInfoOnly is set; a slot that gained no
+        /// shape at all is left out either way.
+        /// </summary>
+        public static Dictionary<int, TemplateSlot> GetTemplateSlots(
+            Shapes shapes,
+            bool clearText,
+            bool includePlayInfoOnly = false)
         {
             SortedDictionary<int, TemplateSlot> templateSlots = new SortedDictionary<int, TemplateSlot>();
 
@@ -138,7 +153,7 @@
             }
 
             return templateSlots
-                .Where(x => x.Value.IsValid)
+                .Where(x => x.Value.IsValid || (includePlayInfoOnly && x.Value.HasPlayInfo))
                 .ToDictionary(x => x.Key, x => x.Value);
         }
 
@@ -351,8 +366,16 @@
         public bool IsValid
         {
             // A slot counts as valid when it has any of the three fixed roles; PlayInfo shapes
-            // alone are not enough.
+            // alone are not enough. Callers that want those slots too check HasPlayInfo.
             get { return Counter != null || Title != null || Container != null; }
+        }
+
+        /// <summary>
+        /// True when at least one PlayInfo shape was stored, whether or not a fixed role is filled.
+        /// </summary>
+        public bool HasPlayInfo
+        {
+            get { return PlayInfo.Count > 0; }
         }
 
         public Shape Counter { get; private set; }
